When more users hold operator rights than the 1000 the operator list can carry, the surplus is cut by string id alone, so an administrator can be dropped while monitor-only users stay. The most privileged operators should be kept first. Lists that fit should come out unchanged.

GenerateOperatorList pairs each parsed user with its stored person association and its operator level, drops users without an association or with level NONE, orders the rest by the string IntellectId and takes the first 1000. The level plays no part in who survives the cut. Whether an administrator reaches the list therefore depends on how the id happens to sort as text, and nothing in the returned list hints that someone was left out.

I want the level to decide who is kept and the id to decide only how the result is laid out. So I rank by level first, break ties by IntellectId, take up to the limit, and then sort the survivors by IntellectId again. Simply ordering by level and stopping there would be shorter, but it could reorder lists under the limit as well, which nobody needs. I also avoid sorting on the numeric value of BS2NetOperatorLevel, because those numbers come from the device library and need not express privilege. An explicit order of ADMIN, USER_ADMIN, MONITOR states the intent, and the limit gets a name beside it.

Take 1000 monitors with ids "1000" to "1999" and one administrator with id "9". Today the administrator sorts last, in position 1001, and is lost. With the ranking the administrator is taken first, monitors "1000" to "1998" fill the remaining 999 places, and "1999" is the one left out; in the final list "9" still stands at the end. For a short list, a monitor "10" and an administrator "2" come out as "10" then "2" both before and after.

A level missing from the order would get index -1 and rank ahead of ADMIN. GetOperatorLevel probably yields only the three ranked levels besides NONE, but anyone adding a level has to extend the order too. The host object calls this method with just its association storage, and that call keeps working as it is. A test should pin the overflow case above, a cut among users of equal level falling on the highest string ids, and the unchanged order of a list under the limit.

@@ -30,6 +30,13 @@
         private const UInt32 LOCK_UNLOCK_ZONE_START_ID = 1;
         private const UInt32 USER_START_ID = 2;
 
+        // The operator list never holds more entries than this.
+        private const int MAX_OPERATOR_COUNT = 1000;
+
+        // Most privileged level first. When there are too many operators, the levels at the end
+        // of this list lose their places first.
+        private static readonly BS2NetOperatorLevel[] _operatorLevelPriority = { BS2NetOperatorLevel.ADMIN, BS2NetOperatorLevel.USER_ADMIN, BS2NetOperatorLevel.MONITOR };
+
         /// <summary>
         /// Returns every collection through out parameters. Order matters: time zones are converted
         /// and stored first, then the Always level and the parsed levels, then lock/unlock zones,
@@ -428,17 +435,20 @@
 
         /// <summary>
         /// Builds operator entries for parsed users that have a stored person association and an
-        /// operator level other than NONE. Entries are sorted by the association's string Intellect
-        /// id, so 10 sorts before 2, and only the first 1000 are kept. Each operator is identified
-        /// by the associated device id.
+        /// operator level other than NONE. At most MAX_OPERATOR_COUNT entries are kept, the most
+        /// privileged levels first and lower string Intellect ids first within a level. The kept
+        /// entries are sorted by the association's string Intellect id, so 10 sorts before 2. Each
+        /// operator is identified by the associated device id.
         /// </summary>
         public static List<BS2NetOperator> GenerateOperatorList(ISupremaAssociationStorage associationStorage)
         {
             return SharpUtils.SprParser.Get().IntellectUsers
                 .Select(x => Tuple.Create(associationStorage.FindPersonByIntellectId(x.Key), AMGeneratorData.GetOperatorLevel(x.Value)))
-                .Where(x => x.Item1 != null && x.Item2 != BS2NetOperatorLevel.NONE).OrderBy(x => x.Item1.IntellectId)
+                .Where(x => x.Item1 != null && x.Item2 != BS2NetOperatorLevel.NONE)
+                .OrderBy(x => Array.IndexOf(_operatorLevelPriority, x.Item2)).ThenBy(x => x.Item1.IntellectId)
+                .Take(MAX_OPERATOR_COUNT)
+                .OrderBy(x => x.Item1.IntellectId)
                 .Select(x => new BS2NetOperator() { UserID = x.Item1.DeviceId, Level = x.Item2 })
-                .Take(1000)
                 .ToList();
         }
 
